The game context tests look almost entirely at the state right after the game starts. A second login replaces the loaded content, yet the only thing checked about that is that one schedule becomes a different object and that the processing dialog closes. An empty or wrong replacement would go unnoticed. We want the same promises held after a second login: constants, schedules and notices, social points as a stored item, change events reaching the server in order, and decoration draws by seed. All existing checks must stay in force.

The header says these tests check what the content loaded at start gives the rest of the game. That is accurate, and it is also the gap. The schedule test shows that content is not loaded only once: its comment says a schedule stays the same object until a new login replaces it, and it calls Login on GameContextController to make that happen. Everything that depends on the content therefore lives through a replacement, but only one schedule is followed across it.

Even there, the check is thin. After the login and one frame, the test asserts NotSame between the old MaxAvatarsOnBoardSchedule and the current one. That compares references only. A replacement schedule that came back without any entries would be a different object and pass just as well as a correct one. The remaining assertion, that ProcessingViewDialog is closed after ten more frames, concerns the order board's request and not the values.

To make the weakness concrete, I take the eating time schedule, which gives 20 at level 3. Suppose a second login left it giving 0 at that level. Under the present lines nothing fails: the constants test reads it only after StartGame, and the schedule test never reads a value. With the content assertions repeated after the login, the expectation of 20 meets 0 and the test fails at the line that names the schedule.

For the constants I want exactly the same expectations before and after, so writing them out twice would be a mistake: the two copies could drift apart. I turn the existing body into a shared assertion method and let the original test call it right after StartGame. A second test calls it after the new login. The original test still asserts everything it does today, starting with the cap of 50 and the level of 3, and a future change to the fixture has one place to be made.

The login sequence also needs a single home. It is currently a login, one frame, the NotSame check, ten frames for the order board, then the dialog check with the log as failure message. I move that sequence whole into a LoginAgain helper, in the same order and with the same frame counts. Keeping NotSame inside it, after the first frame, matters for two reasons. The existing promise that the replacement is in place one frame after the login is not weakened to eleven frames. And every test that uses the helper proves that the content really was replaced, so none of them can pass merely because the login did nothing.

The schedule test then becomes more exact about its own subject, which is caching. It still compares the object it read at the start with the one present after the login. In addition it reads the new one twice and expects the same object. Today, a cache that worked for the first content and then built a fresh schedule on every read after a login would satisfy NotSame without trouble. With the second Same check, that fault shows up. I compare two consecutive reads and do not compare across the ten frames, because something else in that stretch might legitimately update the context.

Social points need care because I do not know from these lines what a login does to a stored amount. The server may well send its own count again, and asserting that an earlier value survives would be inventing a rule. So I set the points after the login and check the part that is clearly promised: setting 12 makes the stored count of item 8000001 equal 12, and setting 9 makes it 9. If the property and the storage were left pointing at different data by the replacement, one of those would fail.

The change notice belongs in the same test. I subscribe only after the value is 12, so notices caused by the login or by the first assignment are not counted, and going from 12 to 9 is certainly a change. Exactly one notice is expected. Two would suggest that the login had hooked the notice up a second time, and zero that it had lost it. The existing test already covers the repeated assignment that must stay silent, so I do not repeat that here.

For change events, the present test ends by finding the wrapped cell event at the position sent + 1, with cell id 42. After the login I put the kinds the other way round: a fertilize event for cell 57 first, then a fast simulation with 45 earned and the login flag false. The expected result is the CellChangeEvent at sent and the simulation message at sent + 1. A queue that grouped events by kind, simulation before cell events, would agree with the present expectation but not with this one. I also keep the check that nothing reaches the server before the next frame, since a replaced context is a plausible moment for a queue to start sending directly.

Decoration draws depend on a seed, and the existing test already states that the same seed gives the same node. Players probably rely on that for how things look, so a login that receives the same content should not shift it. I draw for seeds 0 to 49 before and after and compare the two lists as a whole. A further check requires every later draw to be non-null, because two lists consisting only of nulls would be equal too.

All of this assumes that the test server answers a second login with the same content as the first, and that the user stays at level 3. That is probably so, given that the schedule test already logs in twice with no extra setup, but it is the first thing to check if one of the new tests fails. If the server deliberately sent something different, the expectations would belong to that second content instead.

I considered folding the second login into each existing test. It would be shorter, but a failure would no longer say whether the first load or the replacement is at fault, and separate test names answer that at once. The header needs a sentence about the second login so that it still describes the file. Its remark that the last test runs without StartGame remains true, because the new tests all come before that one.

@@ -1,8 +1,9 @@
 /*
  * Game context tests check what the content loaded at start gives the rest of the game: constants,
  * level schedules, notices, social points kept as a stored item, the queue that sends change
- * events to the server, and weight-based decoration node draws. The last test runs without
- * StartGame and checks that the models then read as empty.
+ * events to the server, and weight-based decoration node draws. A second login replaces that
+ * content, so each of these is checked again after one. The last test runs without StartGame and
+ * checks that the models then read as empty.
  */
 using System.Linq;
 using Belsavel.CellBoard;
@@ -22,7 +23,35 @@
 		public void ConstantsAndSchedulesComeFromTheServersContent()
 		{
 			StartGame();
-
+			AssertServerContent();
+		}
+
+		[Fact]
+		public void ConstantsAndSchedulesAreTheSameAfterANewLogin()
+		{
+			StartGame();
+			LoginAgain();
+			AssertServerContent();
+		}
+
+		// Logs in a second time, checks that this replaced the content, and waits until the game
+		// is idle again.
+		private void LoginAgain()
+		{
+			var schedule = AppConstants.Instance.MaxAvatarsOnBoardSchedule;
+			GameContextController.Instance.Login();
+			RunFrames(1);
+
+			Assert.NotSame(schedule, AppConstants.Instance.MaxAvatarsOnBoardSchedule);
+			// The new login refills the order board, whose ticket request then ends.
+			RunFrames(10);
+			// Log.ToString() is the failure message, so the log is printed if the dialog is still
+			// open.
+			Assert.False(IsOpen("ProcessingViewDialog"), Log.ToString());
+		}
+
+		private static void AssertServerContent()
+		{
 			Assert.Equal(50, AppConstants.Instance.SocialPointsCap);
 			Assert.Equal(3, UserInfo.Instance.Level);
 			// The eating time schedule gives 20 at level 3, the user's level, and 15 at level 7.
@@ -40,15 +69,12 @@
 			// Reading the schedule twice gives the same object, until a new login replaces it.
 			Assert.Same(schedule, AppConstants.Instance.MaxAvatarsOnBoardSchedule);
 
-			GameContextController.Instance.Login();
-			RunFrames(1);
-
-			Assert.NotSame(schedule, AppConstants.Instance.MaxAvatarsOnBoardSchedule);
-			// The new login refills the order board, whose ticket request then ends.
-			RunFrames(10);
-			// Log.ToString() is the failure message, so the log is printed if the dialog is still
-			// open.
-			Assert.False(IsOpen("ProcessingViewDialog"), Log.ToString());
+			LoginAgain();
+
+			var replacement = AppConstants.Instance.MaxAvatarsOnBoardSchedule;
+			Assert.NotSame(schedule, replacement);
+			// The replacement is cached in its turn.
+			Assert.Same(replacement, AppConstants.Instance.MaxAvatarsOnBoardSchedule);
 		}
 
 		[Fact]
@@ -67,6 +93,22 @@
 			// Two notices: setting 15 and then 7 change the value, but setting 7 a second time
 			// does not.
 			Assert.Equal(2, changes);
+		}
+
+		[Fact]
+		public void SocialPointsAreStillStoredAfterANewLogin()
+		{
+			StartGame();
+			LoginAgain();
+
+			AppUserInfo.Instance.SocialPoint = 12;
+			Assert.Equal(12, BoardStorageManager.Instance.GetNumberInStorage(8000001));
+			int changes = 0;
+			AppUserInfo.OnAppUserInfoChanged += () => changes++;
+			AppUserInfo.Instance.SocialPoint = 9;
+			Assert.Equal(9, BoardStorageManager.Instance.GetNumberInStorage(8000001));
+			// One change gives one notice, also when the content has been loaded twice.
+			Assert.Equal(1, changes);
 		}
 
 		[Fact]
@@ -95,6 +137,26 @@
 		}
 
 		[Fact]
+		public void ChangeEventsStillReachTheServerInOrderAfterANewLogin()
+		{
+			StartGame();
+			LoginAgain();
+			var sent = Server.ChangeEvents.Count;
+
+			// The cell event is added first here, so the order cannot come from the kind of event.
+			ChangeEventController.Instance.AddChangeEvent(new FertilizeCookingCraftChangeEventMessage(57, 2));
+			ChangeEventController.Instance.AddChangeEvent(new FastSimulationChangeEventMessage(45, 2, 600, false));
+			Assert.Equal(sent, Server.ChangeEvents.Count);
+			RunFrames(1);
+
+			var cellEvent = Assert.IsType<CellChangeEvent>(Server.ChangeEvents[sent]);
+			Assert.Equal(57UL, cellEvent.cellChangeEventMessage.cellId);
+			var fastSimulation = Assert.IsType<FastSimulationChangeEventMessage>(Server.ChangeEvents[sent + 1]);
+			Assert.Equal(45, fastSimulation.cashEarned);
+			Assert.False(fastSimulation.fromLogin);
+		}
+
+		[Fact]
 		public void ADecorationNodeIsDrawnByWeight()
 		{
 			StartGame();
@@ -112,6 +174,19 @@
 		}
 
 		[Fact]
+		public void ASeedGivesTheSameDecorationNodeAfterANewLogin()
+		{
+			StartGame();
+			var before = Enumerable.Range(0, 50).Select(seed => DecorationNodeTypeList.Instance.GetRandomNodeIdForNodeType("tree", (ulong)seed)).ToList();
+			LoginAgain();
+			var after = Enumerable.Range(0, 50).Select(seed => DecorationNodeTypeList.Instance.GetRandomNodeIdForNodeType("tree", (ulong)seed)).ToList();
+
+			Assert.Equal(before, after);
+			// Two lists of nulls would be equal too.
+			Assert.All(after, id => Assert.NotNull(id));
+		}
+
+		[Fact]
 		public void AModelThatTheServerDidNotSendReadsAsEmpty()
 		{
 			// Without StartGame nothing came from the server: notices are empty, draws give null
